An assignment can only tell whether it has expired at this very moment, judged by the machine's clock. There is no way to ask whether it is expired on another day, how many days it has left, or which assignments in a set run out soon, so anyone who wants to warn ahead must redo the date arithmetic, including the awkward time-of-day rule. Let an assignment answer these questions for any given day, and let a set be narrowed to those about to expire, soonest first. The existing expired flag must keep giving the answers it gives today.

The expiry rule lives in one place today, the getter of Expired, and it is tied to the clock: it returns DeactivateDate <= DateTime.Now.Date. That answers one question, for one day. A caller who wants to know about next Monday, or who wants to list assignments with a week to go, gets nothing from this class beyond the raw DeactivateDate and has to write the comparison again. The binding to DateTime.Now also means the rule cannot be tested for a fixed day without working relative to the real date.

Rewriting the comparison elsewhere is easy to get wrong because of the time of day. Since the right-hand side is midnight, a DeactivateDate of today at 00:00 is already expired, while one of today at 15:00 stays unexpired until tomorrow. The existing comment says exactly this. A plain subtraction of the two dates ignores that difference and gives 0 days left for an assignment that the flag still calls unexpired. So the day count has to come from the same class as the rule, and the two have to agree.

I move the comparison into IsExpiredOn, which takes a day and uses only its date part, and let Expired call it with DateTime.Now. Because the method takes the Date of its argument, the expression that is evaluated is the same as before, so the flag gives the same answer for every value. I leave the 15:00 behaviour alone even though it may look surprising: callers probably rely on it, and changing when an assignment lapses is a different decision from letting people ask about other days.

DaysUntilExpired counts from the given day to the first day on which IsExpiredOn is true. I take the difference of the two calendar dates, add one when DeactivateDate carries a time after midnight, and never go below zero. The obvious alternative is to build that first expired day as a date with AddDays(1) and subtract from it, but a DeactivateDate of DateTime.MaxValue, a natural way to say never, has a time part on the last representable day, and AddDays would throw there. Adding to the integer avoids that. At the other end, an unset DateTime is DateTime.MinValue, which gives a negative difference and so 0 days, matching the flag, which calls it expired.

Two examples show the effect. With a DeactivateDate of 10 March 2024 at 15:00, the present getter run on 10 March compares 15:00 with 00:00 and returns false, and on 11 March returns true; there is no count to be had. With the new lines Expired gives those same two answers, and DaysUntilExpired gives 1 for 10 March and 0 for 11 March. With a DeactivateDate of 10 March at 00:00, asking on 3 March at 09:30 gives 7, because the 09:30 is dropped, and asking on 10 March gives 0 along with IsExpiredOn returning true.

ExpiresWithin joins the two: not yet expired on the day, and at most the given number of days left. Already expired assignments are left out on purpose, because they need a different reaction from ones that are about to lapse, and Expired or IsExpiredOn already finds them. A window of zero or a negative window never matches, since an unexpired assignment always has at least one day left. I see no need to throw for that; an empty answer is the honest one.

FindExpiring applies that test to a set and returns a new list, sorted. The class already orders itself by DeactivateDate ascending through CompareTo, which is exactly soonest first, so a plain Sort on the list does the job and the caller's collection is untouched. Null entries are skipped, and a null set is rejected with ArgumentNullException. Sort is not stable, so assignments with an identical DeactivateDate may come out in any order among themselves; I note next to CompareTo that the method depends on its order. The generic list needs one more using directive.

I make all of these methods rather than read-only properties. They need an argument anyway, and a data container is probably serialized or bound somewhere, where an additional public property could turn up in output that nobody asked for. None of them consults DateTime.Now, so the caller decides which day counts. DateTime comparison ignores the kind of the values, so a caller who passes a UTC day gets a UTC calendar day; the flag itself stays on local time.

Tests should pin down the boundary first: midnight and 15:00 on the same day, asked on that day and on the next, with the count being 0 exactly when IsExpiredOn is true. Then DateTime.MaxValue and DateTime.MinValue without an exception, a given day with a time part, a window that just includes and just misses an assignment, and a mixed set with an expired entry, a null entry and two unordered dates that must come back soonest first. One check that Expired equals IsExpiredOn for today guards the existing flag.

@@ -1,9 +1,11 @@
 /*
  * Holds one device assignment: company, patient, device serial number and deactivation date, plus
- * a flag computed from that date. Instances sort by deactivation date, and equality compares the
+ * a flag computed from that date and methods that answer expiry questions for any chosen day.
+ * Instances sort by deactivation date, and equality compares the
  * identifying fields after the base container's own check.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Encore.DataContainers
@@ -29,9 +31,8 @@
         {
             get
             {
-                // DateTime.Now.Date is midnight today in local time. A DeactivateDate of today at
-                // 00:00 counts as expired, but today at 15:00 does not until the next day.
-                return DeactivateDate <= DateTime.Now.Date;
+                // Judged for today in local time. IsExpiredOn holds the rule itself.
+                return IsExpiredOn(DateTime.Now);
             }
         }
 
@@ -46,12 +47,56 @@
         {}
         #endregion
 
+        #region Expiry on a given day
+
+        public bool IsExpiredOn(DateTime day)
+        {
+            // Compares with midnight of the given day. A DeactivateDate of that day at 00:00 counts
+            // as expired, but that day at 15:00 does not until the next day.
+            return DeactivateDate <= day.Date;
+        }
+
+        public int DaysUntilExpired(DateTime day)
+        {
+            // Counts to the first day on which IsExpiredOn is true; 0 means already expired.
+            int retVal = (DeactivateDate.Date - day.Date).Days;
+            // A time after midnight pushes expiry to the next day. Adding to the count rather than
+            // to the date keeps DateTime.MaxValue from overflowing.
+            if (DeactivateDate.TimeOfDay > TimeSpan.Zero)
+                retVal++;
+            return Math.Max(retVal, 0);
+        }
+
+        public bool ExpiresWithin(DateTime day, int days)
+        {
+            // Assignments that have already expired on the given day do not count.
+            return IsExpiredOn(day) == false && DaysUntilExpired(day) <= days;
+        }
+
+        public static List<DeviceAssignmentData> FindExpiring(IEnumerable<DeviceAssignmentData> assignments, DateTime day, int days)
+        {
+            if (assignments == null)
+                throw new ArgumentNullException("assignments");
+
+            List<DeviceAssignmentData> retVal = new List<DeviceAssignmentData>();
+            foreach (DeviceAssignmentData assignment in assignments)
+            {
+                if (assignment != null && assignment.ExpiresWithin(day, days))
+                    retVal.Add(assignment);
+            }
+            // CompareTo puts the soonest DeactivateDate first.
+            retVal.Sort();
+            return retVal;
+        }
+
+        #endregion
+
         #region IComparable<DeviceAssignmentData> Members
 
         public int CompareTo(DeviceAssignmentData other)
         {
             // Orders by DeactivateDate ascending. A null other makes this instance sort after it,
-            // because the method returns 1.
+            // because the method returns 1. FindExpiring relies on this order.
             int retVal = other != null ? DeactivateDate.CompareTo(other.DeactivateDate) : 1;
             return retVal;
         }
